With quiet hours switched on, a notification whose firing moment falls between 22:00 and 08:00 on the UTC+9 clock is simply thrown away. A user who opts into quiet hours is then never told about an egg, building or bank that completes in the evening, not even the next morning. Quiet hours should postpone such a notification to the start of the allowed window, 08:00, instead of dropping it. Each type should still report only its earliest completion, and daytime behaviour and regions without quiet hours should stay as they are.

Today SetNotification turns the end time into a millisecond delay, `(et - ServerTime) * 1000`. It skips anything 5000 ms away or closer and then adds 5000 ms of padding. When NightNotificationState is true, it builds a clock nine hours ahead of UTC, adds the delay, and returns early if the resulting hour is below 8 or above 21. That early return is the whole problem. The event is not scheduled, it is not recorded in m_ReservationNotiDic, and nothing else ever picks it up. A quiet-hours setting should mean "don't wake me", but the code treats it as "don't tell me at all".

Take an egg that hatches ten minutes from now at 23:00 on that clock. The delay is 605000 ms and the firing moment is 23:10:05. Hour 23 is greater than 21, so the method returns, and the user opens the game the next day without having been told. The same thing happens at 06:00 for an event an hour away. Its delay of 3605000 fires at 07:00:05, hour 7 is below 8, and it is dropped, although it could reasonably be announced at 08:00 the same morning.

I want the check to produce a delay rather than a yes/no answer. If the firing moment lies inside the allowed window, the delay stays exactly as it is. If it lies in quiet hours, the delay becomes the time from now until the next 08:00. That is 08:00 of the firing day when the firing hour is before 8, and 08:00 of the following day when it is 22 or later. For the two examples, the 23:00 case becomes 32400000 ms (nine hours to 08:00 the next day). The 06:00 case becomes 7200000 ms (two hours to 08:00 the same day). A daytime case, such as 20:00 with a delay of 105000, fires at 20:01:45 and keeps 105000 under both the present and the new code.

I will put this in a small private method that takes the padded delay and returns the delay to schedule, plus a helper that decides whether an hour is quiet. The window boundaries and the nine-hour offset become named constants next to the dictionary, because they now appear in several places: the hour test, the morning calculation and the comments. The hour test becomes `hour < QUIET_END_HOUR || hour >= QUIET_START_HOUR` with 8 and 22. For whole hours that is the same set as `< 8 || > 21`, so 21:59 may still fire and 22:00 may not. Nothing that fires today changes its delay.

The obvious alternative is to keep the early return and have SetAllLocalNotification schedule a separate "good morning" summary. That needs a new localized string and a new platform id, and both the fixed ids 1 through 8 that AllCancel falls back on and the one-id-per-type design argue against it. Deferring inside SetNotification reuses the type's own id and message, so cancel-on-resume keeps working untouched. Another option is to defer only when the user has no other pending notification of that type, but that would split the logic across the reservation check for no benefit.

The earliest-per-type rule needs a moment of thought. The dictionary stores the delay that is actually scheduled, and I keep it that way: the value compared against is the deferred delay. Suppose a building completes at 21:00 and another at 23:00. The first keeps its short daytime delay, the second is deferred to a much larger one, the comparison `m_ReservationNotiDic[eType] > sectime` fails, and the 21:00 notification stands. That is the same "first completion" answer as today. If two events of one type both fall in the same night, both map to the same 08:00. Because DateTime.UtcNow is read on each call, the later call may compute a delay a few milliseconds shorter and replace the first. It replaces it with an identical message at the same instant, apart from the name inserted by GetNoStr, so which one wins hardly matters.

The deferral has to happen before the message is built and before the reservation check. Otherwise the dictionary would hold a delay that was never scheduled. I place it exactly where the old filter stood, after the 5000 ms padding, so the padding still shifts daytime notifications and deferred ones land precisely on the hour. I round the millisecond difference up with Math.Ceiling so a deferred notification never fires a fraction before 08:00:00 and slips back into the quiet window.

Overflow is the one new edge. `morning - now` can exceed the padded delay by up to about ten hours. If the padded delay were already close to int.MaxValue, the result would not fit, so I compute it as a double and cap it at int.MaxValue. That cap only matters for end times weeks away, where the exact hour no longer means much. The deferred delay is always strictly larger than the padded one, so it can never fall under the 5000 ms skip threshold.

NightNotificationState still returns false on EServer.NA, and the new method checks it first and returns the delay untouched. So nothing is deferred in that region, exactly as nothing is filtered there now. The per-type opt-ins are checked before any of this and are unaffected. The bank path feeds SetNotification an end time like any other type. Its "storage is already full" case, ServerTime + 60, is now deferred to the morning at night instead of being lost, so that comment needs the extra clause.

Repeating notifications are scheduled by the platform with a fixed 600000 ms interval. This class only controls the first firing, so only that firing moves out of quiet hours and later repeats follow the platform's schedule. The comment at the repeating branch should say so rather than implying more. Nothing in this class schedules repeating notifications today, so I leave that behaviour alone.

Several comments become false and must be mended. The file header says SetNotification "applies the quiet-hours filter". The NightNotificationState summary speaks of an hour filter. The inline comment in SetNotification describes keeping or dropping the moment. The reservation comment should mention that deferred events compare by their deferred delay. The bank comment needs the morning clause. The Korean comment marking the night setting stays as the section label.

Callers see no signature change. SetNotification keeps its parameters and defaults, GetLocalNotificationState is untouched for the options screen, and OnDestroyObject keeps calling SetAllLocalNotification before teardown. The only visible difference is that, with quiet hours on, notifications that used to vanish now appear at 08:00.

A test should pin down the boundaries with a controllable "now": a firing moment at 21:59:59 keeps its delay, 22:00:00 moves to 08:00 the next day, 07:59:59 moves to 08:00 the same day, and 08:00:00 stays. It should also check that with NightNotificationState false the delay is returned unchanged. For a daytime event followed by a nighttime one of the same type, the daytime delay should remain in the dictionary. A delay near int.MaxValue should come back capped rather than negative.

@@ -2,8 +2,9 @@
  * Schedules device notifications for timed game events, using one notification id per EPushType,
  * and stores a per-type opt-in flag in UserPrefs. SetAllLocalNotification records the server time
  * and walks the user's dragons, buildings, map expansions, flights and eggs, passing each end time
- * to SetNotification. SetNotification turns that end time into a millisecond delay, applies the
- * quiet-hours filter and keeps only the earliest pending notification per type. The bank type gets
+ * to SetNotification. SetNotification turns that end time into a millisecond delay, moves a firing
+ * moment that falls in quiet hours to the next morning instead of dropping it, and keeps only the
+ * earliest pending notification per type. The bank type gets
  * its own delay, computed from free storage and population. Everything is scheduled when the app
  * pauses or this object is destroyed, and cancelled on resume or when the master toggle goes off.
  */
@@ -20,6 +21,15 @@
   /// </summary>
   Dictionary<EPushType, int> m_ReservationNotiDic = new Dictionary<EPushType, int>();
   
+  /// <summary>
+  /// Quiet-hours window on a clock shifted QUIET_CLOCK_OFFSET_HOURS ahead of UTC. Notifications may
+  /// fire from QUIET_END_HOUR:00 up to, but not including, QUIET_START_HOUR:00; a moment outside
+  /// that range is held until the next QUIET_END_HOUR:00.
+  /// </summary>
+  const int QUIET_START_HOUR = 22;
+  const int QUIET_END_HOUR = 8;
+  const int QUIET_CLOCK_OFFSET_HOURS = 9;
+  
   #region Callback Functions
   
   /// <summary>
@@ -43,8 +53,9 @@
   }
   
   /// <summary>
-  /// Quiet-hours opt-in; it is always false while connected to EServer.NA, so no hour filter
-  /// applies there.
+  /// Quiet-hours opt-in; while it is on, notifications due from QUIET_START_HOUR up to
+  /// QUIET_END_HOUR are held until the morning. It is always false while connected to EServer.NA,
+  /// so nothing is deferred there.
   /// </summary>
   public bool NightNotificationState
   {
@@ -101,17 +112,9 @@
     sectime += 5000;
     
     // 야간 푸시 거부 설정
-    if (NightNotificationState)
-    {
-      // Clock shifted nine hours ahead of UTC. The firing moment is kept only when its hour is 8
-      // through 21, so 21:59 passes and 22:00 does not.
-      DateTime now = DateTime.UtcNow.AddHours(9);
-      var nowadd = now.AddMilliseconds(sectime);
-      
-      // 현재시간으로 계산해서 08시에서 21시 사이 예약 가능
-      if (nowadd.Hour < 8 || nowadd.Hour > 21)
-        return;
-    }
+    // With quiet hours on, a firing moment from 22:00 up to 08:00 on the UTC+9 clock is held until
+    // the following 08:00 instead of being dropped, so the event is still reported in the morning.
+    sectime = DeferQuietHours(sectime);
     
     var msg = Localize.GetValue(eType.ToString(), false);
     var Notificationmsg = string.Empty;
@@ -124,7 +127,8 @@
       Notificationmsg = msg;
     
     // A later event replaces the scheduled notification only if it fires sooner, so each type
-    // reports its first completion.
+    // reports its first completion. Deferred events compare by their deferred delay, so a daytime
+    // event still wins over one held for the morning.
     if (m_ReservationNotiDic.ContainsKey(eType) == true)
     {
       if (m_ReservationNotiDic[eType] > sectime)
@@ -140,13 +144,55 @@
     }
     else
     {
-      // Repeating notifications reissue every 10 minutes (600000 ms).
+      // Repeating notifications reissue every 10 minutes (600000 ms); only the first firing is
+      // moved out of quiet hours.
       m_ReservationNotiDic.Add(eType, sectime);
       if (Repeating)
         LocalNotification.SendRepeatingNotification((int)eType, sectime, 10 * 60 * 1000, "DragonVillageW", Notificationmsg, new Color32(255, 68, 68, 255), true, true, true, "app_icon", null, "default");
       else
         LocalNotification.SendNotification((int)eType, sectime, "DragonVillageW", Notificationmsg, new Color32(255, 68, 68, 255), true, true, true, "app_icon", null, "default");
     }
+  }
+  
+  /// <summary>
+  /// Returns the delay, in milliseconds from now, at which a notification due after sectime may
+  /// fire. With quiet hours off, or when the moment is outside them, sectime comes back unchanged;
+  /// a moment inside them is moved to the next QUIET_END_HOUR:00. A result beyond int.MaxValue is
+  /// capped there.
+  /// </summary>
+  int DeferQuietHours(int sectime)
+  {
+    if (NightNotificationState == false)
+      return sectime;
+    
+    // Example: at 23:00 a delay of 605000 fires at 23:10:05, which is quiet, so the result is the
+    // nine hours up to 08:00 the next day (32400000). At 06:00 a delay of 3605000 fires at 07:00:05
+    // and moves to 08:00 the same day (7200000).
+    DateTime now = DateTime.UtcNow.AddHours(QUIET_CLOCK_OFFSET_HOURS);
+    DateTime fire = now.AddMilliseconds(sectime);
+    
+    if (IsQuietHour(fire.Hour) == false)
+      return sectime;
+    
+    DateTime morning = fire.Date.AddHours(QUIET_END_HOUR);
+    if (fire.Hour >= QUIET_START_HOUR)
+      morning = morning.AddDays(1);
+    
+    // Rounded up so a deferred notification never fires a fraction before the window opens.
+    double delay = Math.Ceiling((morning - now).TotalMilliseconds);
+    if (delay >= int.MaxValue)
+      return int.MaxValue;
+    
+    return (int)delay;
+  }
+  
+  /// <summary>
+  /// True from QUIET_START_HOUR through 23 and from 0 up to, not including, QUIET_END_HOUR, so with
+  /// 22 and 8 a moment at 21:59 may fire and one at 22:00 may not.
+  /// </summary>
+  bool IsQuietHour(int hour)
+  {
+    return hour < QUIET_END_HOUR || hour >= QUIET_START_HOUR;
   }
   
   public void CancelNotification(EPushType eType)
@@ -298,7 +344,8 @@
     
     var Deposit  = UserManager.USER.bankInfo.cfgBankLv.max_store - UserManager.USER.bankInfo.bCoin;
     
-    // Storage is already full, so notify 60 seconds after the server time.
+    // Storage is already full, so notify 60 seconds after the server time, or at the next morning
+    // when that moment lands in quiet hours.
     if (Deposit <= 0)
     {
       SetNotification(EPushType.PUSH_BANK, ServerTime + 60);
